The code that reacts to a cancel click and to a lost server connection in the matching popup is hard to follow. Callbacks sit inside other callbacks, the modal unlock is written out twice, and the rule that only the first disconnect counts is hidden behind an operator that needs a comment to explain it. Please make these two flows readable as plain, separately understandable steps, with comments that match. What players see and what goes to the server must stay as it is: same sound, requests, button states, modal locking, game state and error logs.

The popup has two event flows of its own: the player presses the cancel button, or the TCP connection drops while matching is pending. Both work today as far as I can tell from the code, so this is about legibility. Each flow is written as a lambda whose body holds another lambda, and the reader has to unpick the nesting to learn what happens at which moment. I want each moment to have a name.

The cancel flow sits entirely in Awake. The listener plays a sound, sets m_Button_Cencel.interactable to false, and calls PVPCancelJoinMatch with a failure callback that sets it back to true if the button still exists. The comment above has to describe three different moments at once, because there is nowhere else to attach the explanation of the null check. Two small methods, RequestCancelMatch and RestoreCancelButton, let each rule sit beside the code it explains.

The disconnect flow is deeper. Inside the Subscribe callback the code sets MATCHING_QUIT, locks the modal layer, builds the modes request and starts it with two more callbacks. The parameters are called _ and __, which only tells me that the second one had to avoid clashing with the first. The unlock call for UIManager.UILayer.MODAL_WINDOW appears in both the success and the error branch, and the comment about never leaving the layer locked is there to tie those two copies together.

The operator chain in front of it is also indirect. Where lets only false through, and DistinctUntilChanged then compares each false with the previous false. Since every value is equal by that point, it can only ever pass the first one. That is correct, but it says "when the value changes" while meaning "once". The summary on OnLayoutBeforeDeploy exists largely to explain this, which is a good sign that the operator is the wrong word for the intent.

Take(1) is the direct way to say it, and it comes from UniRx, which the chain already uses. Take a connection that reports true, false, true, false. Where reduces that to false, false. DistinctUntilChanged passes the first and swallows the second as a repeat, so the handler runs once. Take(1) passes the first and completes, so the handler again runs once. With only true values, neither form ever calls the handler.

There is one internal difference. With DistinctUntilChanged the subscription stays open after the first drop and silently discards the rest; with Take(1) it ends at that drop. Nothing after that point could have reached the handler anyway, so the popup behaves the same. It would matter only if ObserveTcpConnection did something special on unsubscribing, which is unlikely but worth a quick look. DisposeLayoutWith(this) stays on the chain, because a popup whose connection never drops still needs its subscription tied to the layout.

I prefer Take(1) over First. First treats a source that completes without a match as an error, so a connection stream ending without any disconnect could raise an exception where today there is silence. Take(1) simply completes in that case. Swapping the order of the operators would also be wrong: Take(1) ahead of Where would consume an initial true and never see the drop at all.

For the body of the disconnect handler I separate the decision from the request. QuitMatching sets the game state and then calls RequestAvailableModes, which locks the layer and starts the request. The order matters and I keep it: state first, then lock, then request. Anything that reacts to the state change therefore still runs before the modal layer is locked, just as it does in the nested form.

The unlock becomes one method, UnlockModalLayer, called from both outcomes. Take a modes request that fails with an exception: today the error branch unlocks the layer, then logs through Debug.LogError and then Debug.LogException. OnAvailableModesError does those three things in that order. Logging the same exception twice looks redundant, but dropping one of the calls would change the console output, and that is a separate decision from making the flow readable, so both remain.

I considered folding the two unlocks into a Finally operator and replacing StartAsCoroutine with a plain Subscribe. That would be shorter, but it changes when the unlock runs relative to the logging and how the request is driven, and it would also unlock on disposal. Naming the outcomes gives the clarity without reopening those questions, so StartAsCoroutine stays with its success and error arguments.

For the cancel request I keep a lambda with its explicit SCMatchJoinFailure parameter and let it call RestoreCancelButton. Passing a method directly would read slightly better, but the typed lambda binds to PVPCancelJoinMatch exactly as the present one does, whatever shape that method's signature has. The reply content is not used today either, so RestoreCancelButton takes no argument and does not pretend otherwise.

Timing around destruction deserves care. If the player cancels and the popup is destroyed before a failure reply arrives, the present callback finds that m_Button_Cencel compares equal to null and does nothing. RestoreCancelButton makes the same comparison at the same moment, when the reply comes in, and calling a method on a destroyed component is still legal in C#. If the popup is alive, interactable goes from false back to true. With no failure reply, the button stays disabled until a later deploy re-enables it.

Nothing outside should notice. PresenterLadderMatchSetting opens this popup through GetAsync on the modal layer and subscribes to the result; the new methods are all private, and no public field or lifecycle signature changes. The comments do need attention: the summary on OnLayoutBeforeDeploy names DistinctUntilChanged, which would become false, and the header should say that the watch ends with the first drop instead of suggesting that every drop is acted upon.

A test should pin the behaviour that the rewrite could plausibly disturb. Feeding true, false, true, false should give exactly one MATCHING_QUIT and one modes request, and a fresh deploy should be able to react again. A successful and a failing modes request should each unlock the layer once after the single lock. For the button, a click should disable it and send one cancel, a failure reply should enable it, and a failure reply after destruction should pass without an exception.

@@ -2,9 +2,9 @@
  * Drives the popup for a pending PVP match: localized labels, an elapsed-time counter and the
  * server's estimated wait, both shown as "MM : SS". The cancel button sends a cancel-match request
  * and stays disabled unless the server replies with a failure. On deploy it also watches the TCP
- * connection; a drop moves the game state to MATCHING_QUIT and re-requests the available match
- * modes with the modal layer locked. Closing sets the timer to -1 and stops all coroutines, which
- * ends the counter loop.
+ * connection; the first drop ends the watch, moves the game state to MATCHING_QUIT and re-requests
+ * the available match modes with the modal layer locked. Closing sets the timer to -1 and stops all
+ * coroutines, which ends the counter loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,51 +64,43 @@
 
         void Awake()
         {
-            // The button is disabled before the request goes out to prevent repeated cancels; only
-            // the failure callback re-enables it. The null check covers a reply that arrives after
-            // the popup has been destroyed.
-            m_Button_Cencel.onClick.AddListener(() =>
+            m_Button_Cencel.onClick.AddListener(RequestCancelMatch);
+        }
+
+        /// <summary>
+        /// The button is disabled before the request goes out to prevent repeated cancels; of the
+        /// server's replies, only a failure re-enables it.
+        /// </summary>
+        private void RequestCancelMatch()
+        {
+            SoundManager.Instance.PlaySound("ef_002");
+            m_Button_Cencel.interactable = false;
+            MonoSingleton<NetworkManager>.Instance.PVPCancelJoinMatch(new CSCancelJoinMatch(), (SCMatchJoinFailure failure) => RestoreCancelButton());
+        }
+
+        /// <summary>
+        /// The null check covers a reply that arrives after the popup has been destroyed.
+        /// </summary>
+        private void RestoreCancelButton()
+        {
+            if (m_Button_Cencel != null)
             {
-                SoundManager.Instance.PlaySound("ef_002");
-                m_Button_Cencel.interactable = false;
-                MonoSingleton<NetworkManager>.Instance.PVPCancelJoinMatch(new CSCancelJoinMatch(), (SCMatchJoinFailure failure) =>
-                {
-                    if (m_Button_Cencel != null)
-                    {
-                        m_Button_Cencel.interactable = true;
-                    }
-                });
-            });
-
+                m_Button_Cencel.interactable = true;
+            }
         }
 
 
         /// <summary>
-        /// The Where step passes only disconnects, so DistinctUntilChanged lets through just the
-        /// first one during this deploy; later drops do not repeat the handling.
+        /// Only the first disconnect during this deploy is handled; the watch ends there, so later
+        /// drops do not repeat the handling.
         /// </summary>
         public IEnumerator OnLayoutBeforeDeploy()
         {
             // 서버 연결 끊겼을 때
             MonoSingleton<NetworkManager>.Instance.ObserveTcpConnection()
                 .Where(isConnected => isConnected == false)
-                .DistinctUntilChanged()
-                .Subscribe(_ =>
-                {
-                    ReactivePVPGameStateController.Set(ModelManager.Instance.PVPGameState, PVPGameState.MATCHING_QUIT);
-                    // The modal layer is unlocked on both success and error of the modes request,
-                    // so it is never left locked.
-                    MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.MODAL_WINDOW);
-                    MonoSingleton<NetworkManager>.Instance.CreateObservable<CSMatchAvailableModes, SCMatchAvailableModes>(new CSMatchAvailableModes(), MonoSingleton<NetworkManager>.Instance.MatchAvailableModes)
-                        .StartAsCoroutine((__) =>
-                        {
-                            MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
-                        }, (ex) =>
-                        {
-                            MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
-                            Debug.LogError(ex); Debug.LogException ( ex );
-                        });
-                })
+                .Take(1)
+                .Subscribe(_ => QuitMatching())
                 .DisposeLayoutWith(this);
 
             // Re-enabled on each deploy because a previous cancel may have left it disabled.
@@ -133,6 +125,39 @@
             yield break;
         }
 
+        /// <summary>
+        /// Runs when the server connection drops: the pending match is given up and the available
+        /// match modes are requested again.
+        /// </summary>
+        private void QuitMatching()
+        {
+            ReactivePVPGameStateController.Set(ModelManager.Instance.PVPGameState, PVPGameState.MATCHING_QUIT);
+            RequestAvailableModes();
+        }
+
+        /// <summary>
+        /// The modal layer is unlocked on both success and error of the modes request, so it is
+        /// never left locked.
+        /// </summary>
+        private void RequestAvailableModes()
+        {
+            MonoSingleton<UIManager>.Instance.Lock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+            MonoSingleton<NetworkManager>.Instance.CreateObservable<CSMatchAvailableModes, SCMatchAvailableModes>(new CSMatchAvailableModes(), MonoSingleton<NetworkManager>.Instance.MatchAvailableModes)
+                .StartAsCoroutine(modes => UnlockModalLayer(), OnAvailableModesError);
+        }
+
+        private void OnAvailableModesError(System.Exception ex)
+        {
+            UnlockModalLayer();
+            Debug.LogError(ex);
+            Debug.LogException(ex);
+        }
+
+        private void UnlockModalLayer()
+        {
+            MonoSingleton<UIManager>.Instance.UnLock_UILayer(UIManager.UILayer.MODAL_WINDOW);
+        }
+
         public override IEnumerator OnLayoutBeforeClose ( bool asInstant = false, bool asDestroyImmediate = false )
         {
             yield return MainThreadDispatcher.StartCoroutine ( base.OnLayoutBeforeClose (asInstant, asDestroyImmediate) );
